The receiver example only ever replays one text from one sender, so it never shows the merger keeping separate buffers for several users whose chunks arrive interleaved. That is the situation a whiteboard server actually faces. It also reports success as soon as the buffer says it is full, without checking that the merged bytes match what was sent.

The example should accept any number of extra texts after the chunk size, one per additional user, and send their chunks interleaved. It should report every user's merged text and whether it matches, and succeed only when every text comes back merged and unchanged.

Today `Main` demands exactly two arguments. It encodes the single text, announces its size with "SIZE=", and reads that size back through `Utility.ParseUpcomingByteSize`. It then creates one buffer for the constant user "user1" and walks the bytes in `chunkSize` steps. Each step prefixes a chunk with `Constants.CLDAT` and `Constants.WBDELIM` and hands it to `AddChunk`.

Because there is only ever one user, the loop never puts to the test the one thing the merger exists for: per-user state. A server receives chunks from several clients mixed together, and a buffer that leaked bytes across users would pass this example unnoticed. The exit code has a second gap. `merged ? 0 : 1` trusts only the flag from `AddChunk`, so a merge that reports full but holds the wrong bytes still returns 0.

I keep the existing argument order, with the text first and the chunk size second, so every call that works today still works. Any further arguments become texts for further users. Reordering the arguments to put the chunk size first would read more naturally for a variable list, but it would break current usage, so I reject it. The guard becomes `args.Length < 2`, and the usage line shows the optional extra texts. The chunk size check and its comment about 0 never advancing stay as they are.

Setup becomes a loop over parallel arrays `users`, `data` and `merged`. The users are named "user" + (i + 1), so the first one is still "user1". Each user announces and reads back its own size and gets its own `CreateUserDataArray` call. The sending loop becomes two nested loops. The outer one steps `offset` by `chunkSize` and runs while at least one user still sent something in the last round. The inner one sends that offset's chunk for every user that is not yet merged and still has bytes there.

Sending in rounds rather than user after user is the point of the feature: user1's second chunk arrives after user2's first, which is the interleaving a server sees. The chunk building, the `IsUserDataSplit` check and the per-chunk message keep their shape, but each message is now prefixed with the user name. The announcement line and the closing lines get the same prefix, so the printed text changes even in the single-text case.

At the end each user's buffer is decoded and compared with the text that was sent. The result is printed as "matches sent text: True/False". Then the user's data is removed and `CheckUserData` is reported, as before. The program returns 0 only if every user both merged and matched.

Edge cases:
- An empty text still never sends a chunk, so it is never merged and still makes the run return 1. I reword the comment to say this for the nested loop.
- When all texts are empty, the outer loop runs one round that sends nothing and stops.
- A huge chunk size can overflow `offset` after the final round. That is harmless because the loop condition then reads only the `sending` flag, and the default unchecked arithmetic does not throw.
- A text containing a lone surrogate cannot survive the UTF-8 round trip, so it now fails the comparison where before it would have passed on the flag alone. That is the honest result.

Example: with `hello 4`, the output is as before apart from the "user1 " prefixes and the added match report, and it returns 0. With `hello 4 hi`, the present code prints the usage line and returns 1. Under the new lines, round 0 sends 4 bytes for user1 and 2 bytes for user2, which should fill user2's buffer. Round 4 sends 1 byte for user1. Round 8 sends nothing and stops, and both texts should read back matching.

A test should pin down interleaved texts of different lengths, a chunk size larger than every text, an empty extra text forcing exit code 1, and the single-text form still returning 0.

@@ -15,54 +15,91 @@
     {
 		#region Public Methods and Operators
         /// <summary>
-        ///     Splits the text into chunks headed by CLDAT and WBDELIM, then merges them with the UserDataMerger
+        ///     Splits each text into chunks headed by CLDAT and WBDELIM, sends the chunks of all users
+        ///     interleaved, then merges them per user with the UserDataMerger
         /// </summary>
-        /// <param name="args">text to send and the byte size of each chunk's data</param>
-        /// <returns>0 when the text is merged back, 1 otherwise</returns>
+        /// <param name="args">
+        ///     text to send, the byte size of each chunk's data, then optional texts sent by further users
+        /// </param>
+        /// <returns>0 when every text is merged back unchanged, 1 otherwise</returns>
         public static int Main(string[] args)
         {
             int chunkSize;
             // A chunk size below 1 is refused because 0 would never advance the offset below, so
             // the loop would never end.
-            if (args.Length != 2 || !int.TryParse(args[1], out chunkSize) || chunkSize < 1)
+            if (args.Length < 2 || !int.TryParse(args[1], out chunkSize) || chunkSize < 1)
             {
-                Console.WriteLine("usage: Receiver <text> <chunk size>");
+                Console.WriteLine("usage: Receiver <text> <chunk size> [<text> ...]");
                 return 1;
             }
 
-            byte[] data = Encoding.UTF8.GetBytes(args[0]);
-            string announcement = "SIZE=" + data.Length;
-            int size = Utility.ParseUpcomingByteSize(announcement);
-            Console.WriteLine("announced " + announcement + ", read back " + size + " bytes");
+            // The first text keeps its place before the chunk size; any further texts come after it.
+            int userCount = args.Length - 1;
+            var texts = new string[userCount];
+            texts[0] = args[0];
+            Array.Copy(args, 2, texts, 1, userCount - 1);
 
-            const string user = "user1";
+            var users = new string[userCount];
+            var data = new byte[userCount][];
+            var merged = new bool[userCount];
             var merger = new UserDataMerger();
-            merger.CreateUserDataArray(user, size);
+            for (int i = 0; i < userCount; i++)
+            {
+                users[i] = "user" + (i + 1);
+                data[i] = Encoding.UTF8.GetBytes(texts[i]);
+                string announcement = "SIZE=" + data[i].Length;
+                int size = Utility.ParseUpcomingByteSize(announcement);
+                Console.WriteLine(users[i] + " announced " + announcement + ", read back " + size + " bytes");
+                merger.CreateUserDataArray(users[i], size);
+            }
             // With the constants shown, the header is 5 bytes of CLDAT plus 1 of WBDELIM, so chunk
             // data starts at byte 6.
             int headerLength = Utility.GetHeaderLength(Constants.CLDAT);
-            bool merged = false;
-            // The last chunk holds what is left. For example, 10 bytes in chunks of 4 send 4, 4
-            // and 2. Chunks stop once the buffer reports it is full.
-            for (int offset = 0; !merged && offset < data.Length; offset += chunkSize)
+            // Each round sends the chunk at the same offset for every user, so chunks of different
+            // users arrive interleaved. The last chunk holds what is left. For example, 10 bytes in
+            // chunks of 4 send 4, 4 and 2. A user stops once its buffer reports it is full, and
+            // rounds stop once no user sent anything.
+            bool sending = true;
+            for (int offset = 0; sending; offset += chunkSize)
             {
-                int length = Math.Min(chunkSize, data.Length - offset);
-                byte[] chunk = new byte[headerLength + length];
-                Constants.CLDAT.CopyTo(chunk, 0);
-                Constants.WBDELIM.CopyTo(chunk, Constants.CLDAT.Length);
-                Array.Copy(data, offset, chunk, headerLength, length);
-                if (merger.IsUserDataSplit(chunk))
+                sending = false;
+                for (int i = 0; i < userCount; i++)
                 {
-                    merged = merger.AddChunk(user, chunk);
-                    Console.WriteLine("chunk at " + offset + ": " + length + " bytes, merged: " + merged);
+                    if (merged[i] || offset >= data[i].Length)
+                    {
+                        continue;
+                    }
+
+                    sending = true;
+                    int length = Math.Min(chunkSize, data[i].Length - offset);
+                    byte[] chunk = new byte[headerLength + length];
+                    Constants.CLDAT.CopyTo(chunk, 0);
+                    Constants.WBDELIM.CopyTo(chunk, Constants.CLDAT.Length);
+                    Array.Copy(data[i], offset, chunk, headerLength, length);
+                    if (merger.IsUserDataSplit(chunk))
+                    {
+                        merged[i] = merger.AddChunk(users[i], chunk);
+                        Console.WriteLine(users[i] + " chunk at " + offset + ": " + length + " bytes, merged: " + merged[i]);
+                    }
                 }
             }
 
-            Console.WriteLine("merged text: " + Encoding.UTF8.GetString(merger.GetUserDataArray(user)));
-            merger.RemoveUserData(user);
-            Console.WriteLine("user data kept after removal: " + merger.CheckUserData(user));
-            // An empty text never enters the loop, so it is never merged and returns 1.
-            return merged ? 0 : 1;
+            int failures = 0;
+            for (int i = 0; i < userCount; i++)
+            {
+                string text = Encoding.UTF8.GetString(merger.GetUserDataArray(users[i]));
+                bool matches = merged[i] && text == texts[i];
+                Console.WriteLine(users[i] + " merged text: " + text + ", matches sent text: " + matches);
+                merger.RemoveUserData(users[i]);
+                Console.WriteLine(users[i] + " data kept after removal: " + merger.CheckUserData(users[i]));
+                if (!matches)
+                {
+                    failures++;
+                }
+            }
+
+            // An empty text never sends a chunk, so it is never merged and returns 1.
+            return failures == 0 ? 0 : 1;
         }
 		#endregion
     }
